Converting a double-precision point to an integer point only ever cuts the fraction off toward zero, so 1.9 lands on 1, and everything between -1 and 1 collapses onto 0. Coordinates too large for an integer give an unspecified result instead of an error. Callers should be able to choose how coordinates are rounded when going to either integer point type: toward zero, down, up, or to the nearest integer with halves going away from zero. A coordinate that does not fit, or is not a number, must fail with an overflow error, and an unknown rounding choice must be rejected. Existing casts keep their results.

The two explicit conversions from Point2D to Point and to Point2 both cast each coordinate with a plain (int). That is the whole conversion policy today. The comments state it honestly: truncation toward zero, and an unspecified result for values outside the int range in an unchecked context. What is missing is any way for a caller to ask for something else without taking X and Y apart and rebuilding the point by hand.

Truncation is a poor fit for coordinates in particular. Every open interval between neighbouring integers maps onto one integer, but around the origin two of them share the same target: both 0.9 and -0.9 become 0. So the cell at zero is nearly twice as wide as any other, and a shape that straddles the origin is squeezed there. On the positive side truncation pulls points left and up, on the negative side right and down, if the axes run as they do on a drawing surface.

Take the point (1.9, -1.9). The cast gives (1, -1), and that must remain so. With the choices I have in mind, rounding to nearest gives (2, -2), rounding down gives (1, -2), rounding up gives (2, -1), and explicit truncation gives (1, -1) again. Those four results are all reasonable for different jobs: down for finding the cell a point falls in, down and up together for an enclosing area, nearest for drawing.

I do not want to alter the operators themselves. A cast from floating point to integer in C# is expected to truncate, and changing it would silently move points for any code that already relies on it. An operator also has no room for an extra argument, so the choice has to arrive through methods. I add ToPoint and ToPoint2 as instance methods taking a mode, each next to the conversions for its own target type, and have the operator comments mention them so a reader of the cast learns that there is an alternative.

Another possibility is a method that returns a rounded Point2D, which the caller then casts. It would serve both targets with a single method, but the final step would still be the unguarded cast, so the range problem would survive. Going straight to the integer type lets the rounding and the range check happen together.

For the mode I considered the framework's MidpointRounding, but it classically describes only what happens to halves; it does not offer down, up and toward zero on every framework version. A small enum of my own, RoundingMode, expresses exactly the four choices. I nest it inside Point2D so that it cannot clash with a type elsewhere in the namespace, at the price of callers outside writing Point2D.RoundingMode. Truncate comes first with the value 0, so the default value of the enum agrees with what the cast does.

Halves need a decision. Math.Round without a further argument sends them to the even neighbour, so 0.5 goes to 0 while 1.5 and 2.5 both go to 2. That is good for sums but gives uneven spacing for positions. I pass MidpointRounding.AwayFromZero, so (2.5, -0.5) becomes (3, -1), whereas the cast gives (2, 0). This is symmetric about the origin, which also means it is not a pure half-up rule; the enum documentation says so in as many words as it needs.

The range check belongs after rounding, not before it. With X at 2147483647.5, truncating or rounding down yields 2147483647, which fits, while rounding up or to nearest yields 2147483648, which does not. Testing the raw coordinate against the limits would have to reject or accept all four alike and be wrong for some of them. Rounding first and converting second gets each case right with no hand-written bounds.

For the conversion itself I use an explicitly checked cast. In C# a checked conversion from double to int throws OverflowException for values beyond the range and also for NaN and the infinities, so a single expression covers every bad input. Writing checked at the cast matters because otherwise the behaviour would follow the build's overflow setting. A point like (1e10, 0) therefore fails clearly through the new methods, while the existing cast still gives whatever it gives today.

Both methods need the same logic for two coordinates each, so it goes into one private helper, ToInt32. An enum in C# can hold any number, so its switch needs a default branch; I throw ArgumentOutOfRangeException for it instead of quietly picking a mode. Since X is converted before Y, a point with an invalid mode fails on the first coordinate, before any point is built.

Compatibility looks simple. The struct gains no fields, so its layout and serialized shape are untouched, which matters because the byte conversion code writes X and Y out directly. Neither operator changes its body, so existing explicit casts compile and evaluate as before. The conversion to Point2F stays out of this: going to float is a question of precision, not of choosing an integer, and none of the four modes would mean anything there.

Tests should pin the four modes on (1.9, -1.9) and on (2.5, -0.5), for both target types, and assert next to them that the plain casts still give (1, -1) and (2, 0). A whole-numbered point such as (3, -4) should come back the same in every mode. The edge at 2147483647.5 deserves a pair of cases, one that fits when rounding down and one that overflows when rounding up, along with NaN and infinity in each coordinate separately. A mode cast from an undefined number should raise the argument error.

@@ -27,7 +27,8 @@
         /// <param name="value">要转换的值。</param>
         public static explicit operator Point(Point2D value) {
             // Casting double to int truncates toward zero, so (1.9, -1.9) becomes (1, -1). Values
-            // outside the int range give an unspecified result in an unchecked context.
+            // outside the int range give an unspecified result in an unchecked context. ToPoint
+            // offers other ways of rounding and rejects such values.
             return new Point((int) value.X, (int) value.Y);
         }
 
@@ -42,11 +43,23 @@
         }
 
         /// <summary>
+        /// 按指定的取整方式将当前点转化为一个<see cref="Point"/>对象。
+        /// </summary>
+        /// <param name="mode">坐标的取整方式。</param>
+        /// <returns>取整后的点。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">取整方式无效。</exception>
+        /// <exception cref="OverflowException">取整后的坐标超出<see cref="int"/>的范围，或者坐标不是数字。</exception>
+        public Point ToPoint(RoundingMode mode) {
+            return new Point(ToInt32(this.X, mode), ToInt32(this.Y, mode));
+        }
+
+        /// <summary>
         /// 将指定的<see cref="Point2D"/>值对象转化为一个<see cref="Point2"/>对象。
         /// </summary>
         /// <param name="value">要转换的值。</param>
         public static explicit operator Point2(Point2D value) {
             // Each coordinate is truncated toward zero, the same as the conversion to Point.
+            // ToPoint2 offers other ways of rounding and rejects values outside the int range.
             return new Point2((int) value.X, (int) value.Y);
         }
 
@@ -56,6 +69,17 @@
         /// <param name="value">要转换的值。</param>
         public static implicit operator Point2D(Point2 value) {
             return new Point2D(value.X, value.Y);
+        }
+
+        /// <summary>
+        /// 按指定的取整方式将当前点转化为一个<see cref="Point2"/>对象。
+        /// </summary>
+        /// <param name="mode">坐标的取整方式。</param>
+        /// <returns>取整后的点。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">取整方式无效。</exception>
+        /// <exception cref="OverflowException">取整后的坐标超出<see cref="int"/>的范围，或者坐标不是数字。</exception>
+        public Point2 ToPoint2(RoundingMode mode) {
+            return new Point2(ToInt32(this.X, mode), ToInt32(this.Y, mode));
         }
 
         /// <summary>
@@ -162,6 +186,37 @@
         }
 
 
+        /// <summary>
+        /// 按指定的取整方式将坐标转换为整数。
+        /// </summary>
+        /// <param name="value">要转换的坐标。</param>
+        /// <param name="mode">坐标的取整方式。</param>
+        /// <returns>取整后的坐标。</returns>
+        private static int ToInt32(double value, RoundingMode mode) {
+            double rounded;
+            switch (mode) {
+                case RoundingMode.Truncate:
+                    rounded = Math.Truncate(value);
+                    break;
+                case RoundingMode.Floor:
+                    rounded = Math.Floor(value);
+                    break;
+                case RoundingMode.Ceiling:
+                    rounded = Math.Ceiling(value);
+                    break;
+                case RoundingMode.Nearest:
+                    // The default of Math.Round sends halves to the even neighbour, which would
+                    // space points unevenly.
+                    rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            // The range is checked after rounding, because rounding can move a value across the
+            // limit. A checked cast also throws for NaN and the infinities.
+            return checked((int) rounded);
+        }
+
         // Fields
         /// <summary>
         /// 表示空白坐标。
@@ -175,5 +230,28 @@
         /// 垂直坐标。
         /// </summary>
         public double Y;
+
+        // Nested Types
+        /// <summary>
+        /// 表示将坐标转换为整数时的取整方式。
+        /// </summary>
+        public enum RoundingMode {
+            /// <summary>
+            /// 向零截断，与显式类型转换的结果一致。
+            /// </summary>
+            Truncate = 0,
+            /// <summary>
+            /// 向下取整（向负无穷方向）。
+            /// </summary>
+            Floor,
+            /// <summary>
+            /// 向上取整（向正无穷方向）。
+            /// </summary>
+            Ceiling,
+            /// <summary>
+            /// 取最接近的整数，恰好位于中间时向远离零的方向取整。
+            /// </summary>
+            Nearest
+        }
     }
 }
